The returns screen can show the wrong details or none at all. When a new date range is searched, the items panel stays open over the new list with the items of the old return. Double-clicking the column header or empty space re-opens whatever row was selected last. A row without an invoice number is sent to the detail lookup as-is. A failure while loading items is not caught, so it takes the screen down.

Wanted: the items panel only ever shows the return that is selected right now. Reloading the list or changing the selection closes it. Details open only from a double-click on a real row that has an invoice number. Load failures show a message like the other searches do.

Today the screen keeps two strings, returnId and returnDay. listView1_SelectedIndexChanged writes them, but only when listView1.SelectedItem is not null. Nothing ever clears them. listView1_MouseDoubleClick checks that some item is selected, passes the two strings to back.SearchGoodes together with listView2, and shows p_Goodes. The detail panel is therefore tied loosely to the list: it reflects whatever was stored last, not what the user is looking at.

Several weaknesses come from that. The first is the panel itself. After the detail view is opened, b_Search_Click reloads listView1 through back.GetMonthlyReport, but p_Goodes stays visible. The user now sees a new list of returns next to the items of a return that may not be in it. The same happens when the selection moves to another row with the keyboard: the panel keeps showing the old invoice's items. The only way it closes is b_EixtP_Click.

The second is the double-click test. The handler asks only whether listView1.SelectedItem is non-null. A double-click on the header of the grid, or on the blank area below the last row, still finds the previously selected row and opens its details. The user did not double-click a row at all. A double-click should mean "open this row", so I want to check where it actually landed. ItemsControl.ContainerFromElement(listView1, e.OriginalSource) returns the ListViewItem that contains the clicked element, or null when the click was outside any item container. It lives in System.Windows.Controls, which is already imported, so no new dependency is needed. If OriginalSource is not a DependencyObject or no container is found, the handler returns without doing anything.

The third is the value of the stored id. GetPropertyValue returns string.Empty for a null item or a missing property. When the property exists but holds null, it returns null, because of the ?. on ToString. The comment above that line even says so. A row whose IdHeade is null therefore reaches back.SearchGoodes as a null id. What that method does with null is probably a failed or empty query, but it is not something this screen should ask for. I want GetPropertyValue to return string.Empty in every "no value" case. Then the double-click handler can test string.IsNullOrEmpty(returnId) and tell the user that the selected return has no invoice number instead of querying. I require only the id, not the day. SearchItems and GetMonthlyReport fill the rows, and a row with an id but no day is still worth passing on as before, since I do not know that the detail lookup needs the day.

The fourth is error handling. LoadDefaultData and b_Search_Click both wrap their back calls in try/catch and show a MessageBox with an Arabic message and ex.Message. The double-click path has no such guard, so an exception from back.SearchGoodes escapes the event handler and can end the application. I wrap the call in the same pattern, with a message in the same style that names the detail lookup. I make p_Goodes visible only inside the try, after SearchGoodes returns, so a failed lookup never shows a half-filled panel. The existing comment about filling listView2 before showing the panel stays true.

To keep the stored strings honest, I add one private helper, ClearSelectedReturn, that the list-reloading paths call before they load. It hides p_Goodes, clears listView1's selection if there is one, and sets both strings to string.Empty. LoadDefaultData and b_Search_Click call it inside their try blocks, right before they ask back to refill listView1. Clearing the selection fires SelectionChanged, which clears the strings too. I still set them directly in the helper so it does not depend on the event firing. For example, it may not fire when the selection is already empty.

Another way would be to hide the panel only in b_Search_Click and leave the rest alone. That would fix the most visible case and nothing else. The stale strings, the header double-click and the null id would remain. Having one place that puts the screen into its "no return selected" state is simpler to reason about. Both reload paths then share it instead of each growing its own partial reset.

listView1_SelectedIndexChanged gets an else branch. When the selection becomes null, the strings go back to string.Empty instead of keeping the old row's values. After either branch it hides p_Goodes, because the panel no longer belongs to the selected row. This does not get in the way of opening details. A double-click's first click changes the selection, and with it hides the panel, before MouseDoubleClick runs and shows it again. Double-clicking the row that is already selected causes no selection change at all.

The fields are now initialised to string.Empty rather than left null. The doc comment on them says they may hold stale values, so it has to be rewritten. The header comment of the file, which describes a double-click as passing "those stored strings", also needs a sentence about clearing on reload and about the row hit test. The comment inside GetPropertyValue describing the null return becomes false and is replaced. b_EixtP_Click additionally moves focus back to listView1, so after closing the panel the keyboard user can keep moving through returns, which now closes and reopens details correctly.

Take an example. The user opens the screen, selects a row with IdHeade "15" and Day "2024-03-02", and double-clicks it. The panel shows that invoice's items. Then they pick a new range and press search. Under the present lines, listView1 is reloaded but p_Goodes stays visible with invoice 15's items. returnId is still "15" whatever the new list holds. A double-click on the column header would call SearchGoodes("15", "2024-03-02", listView2) only if a row happens to be selected. Under the new lines, pressing search hides the panel, clears the selection and empties both strings before GetMonthlyReport runs. A later double-click on the header finds no container and does nothing.

A second example is a row whose IdHeade property exists but is null and whose Day is "2024-03-05". Today, selecting it sets returnId to null, and a double-click calls SearchGoodes(null, "2024-03-05", listView2) with no error handling around it. With the change, GetPropertyValue yields string.Empty. The double-click shows a message that the selected return has no invoice number and does not call back at all.

Callers are unaffected. Home creates the control with new ShowBack() and nothing else. The constructor signature, the event handler names wired from XAML, and every public surface stay the same. The constructor still sets the pickers and labels before LoadDefaultData, and that now also clears the selection, which is harmless on an empty list. Calling ClearSelectedReturn in the constructor is safe because InitializeComponent has already created p_Goodes and listView1.

A test should pin down these points. After b_Search_Click, p_Goodes is hidden and both strings are empty. Selecting a row whose IdHeade is null leaves returnId as string.Empty. A double-click whose OriginalSource is outside any ListViewItem does not call SearchGoodes. An exception thrown by SearchGoodes is caught and leaves p_Goodes hidden. Changing the selection while the panel is open hides it.

@@ -3,8 +3,9 @@
  * selected return. The constructor passes endDate, which is today's date at that moment, to
  * back.SearchItems. The search button reloads listView1 for the startDate–endDate range, which
  * both the SelectedDateChanged and CalendarClosed handlers of the two pickers keep current.
- * Selecting a row stores its IdHeade and Day. A double-click passes those stored strings to
- * back.SearchGoodes with listView2 and shows the p_Goodes panel, which b_EixtP_Click hides again.
+ * Selecting a row stores its IdHeade and Day; losing the selection or reloading the list clears them
+ * and hides the p_Goodes panel. A double-click on a row that has an IdHeade passes those stored
+ * strings to back.SearchGoodes with listView2 and shows p_Goodes, which b_EixtP_Click hides again.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,12 @@
         string endDate = DateTime.Now.ToString("yyyy-MM-dd");
         string startDate = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
-        /// These two fields are set only on selection and hold an empty string when the row lacks
-        /// the property. A double-click uses whatever was stored last.
+        /// These two fields hold the IdHeade and Day of the row selected now, or an empty string when
+        /// no row is selected or the row has no value. They are cleared whenever listView1 is
+        /// reloaded, so a double-click never opens a return that is no longer selected.
         /// </summary>
-        string returnDay;
-        string returnId;
+        string returnDay = string.Empty;
+        string returnId = string.Empty;
 
         public ShowBack()
         {
@@ -44,6 +46,7 @@
         {
             try
             {
+                ClearSelectedReturn();
                 // تحميل مرتجعات اليوم عند فتح الشاشة
                 back.SearchItems(endDate, listView1);
             }
@@ -77,6 +80,7 @@
         {
             try
             {
+                ClearSelectedReturn();
                 // جلب تقرير المرتجعات بين تاريخ البداية وتاريخ النهاية
                 back.GetMonthlyReport(startDate, endDate, listView1);
             }
@@ -97,11 +101,31 @@
 
                 returnDay = GetPropertyValue(selectedItem, "Day");
             }
+            else
+            {
+                // لا يوجد صف محدد، فلا يجوز الاحتفاظ ببيانات الفاتورة السابقة
+                returnId = string.Empty;
+                returnDay = string.Empty;
+            }
+
+            // تفاصيل الفاتورة المعروضة لم تعد تخص الصف المحدد
+            p_Goodes.Visibility = Visibility.Hidden;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView1.SelectedItem != null)
+            // تجاهل النقر المزدوج خارج الصفوف مثل رأس الأعمدة أو المساحة الفارغة
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listView1, source) == null) return;
+            if (listView1.SelectedItem == null) return;
+
+            if (string.IsNullOrEmpty(returnId))
+            {
+                MessageBox.Show("المرتجع المحدد لا يحتوي على رقم فاتورة لعرض تفاصيله.");
+                return;
+            }
+
+            try
             {
                 // جلب تفاصيل المرتجعات للفاتورة المحددة
                 back.SearchGoodes(returnId, returnDay, listView2);
@@ -109,11 +133,29 @@
                 // the sales screen.
                 p_Goodes.Visibility = Visibility.Visible;
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("حدث خطأ أثناء جلب تفاصيل المرتجع: " + ex.Message);
+            }
         }
 
         private void b_EixtP_Click(object sender, RoutedEventArgs e)
         {
             p_Goodes.Visibility = Visibility.Hidden;
+            // إعادة التركيز إلى القائمة لمتابعة التنقل بين المرتجعات
+            listView1.Focus();
+        }
+
+        // إعادة الشاشة إلى حالة عدم وجود مرتجع محدد قبل إعادة تحميل القائمة
+        private void ClearSelectedReturn()
+        {
+            p_Goodes.Visibility = Visibility.Hidden;
+            if (listView1.SelectedItem != null)
+            {
+                listView1.SelectedItem = null;
+            }
+            returnId = string.Empty;
+            returnDay = string.Empty;
         }
 
         // دالة مساعدة لجلب القيم بأمان مع معالجة الـ null لمنع توقف البرنامج
@@ -121,9 +163,11 @@
         {
             if (item == null) return string.Empty;
             PropertyInfo prop = item.GetType().GetProperty(propertyName);
-            // Returns an empty string for a null row or a missing public property, but null when
-            // the property exists and holds null.
-            return prop != null ? prop.GetValue(item, null)?.ToString() : string.Empty;
+            // Returns an empty string for a null row, a missing public property or a property that
+            // holds null, so callers only need to test for an empty string.
+            if (prop == null) return string.Empty;
+            object value = prop.GetValue(item, null);
+            return value != null ? value.ToString() ?? string.Empty : string.Empty;
         }
 
         private void tp_DateStart_CalendarClosed(object sender, RoutedEventArgs e)
